When a received frame ends in the wrong tail, the BadMsgFormatException says only "Invalid msg tail", so whoever reads it cannot tell a wrong length from corrupted bytes. The message should report the tail found, the declared body size and the frame's position in the received buffers.

Both tail checks compare t with 0x55555555 and, on a mismatch, throw BadMsgFormatException with the same fixed text. Everything needed to understand the failure is in local variables at that moment and is lost with the throw. A sender that writes a wrong length, a stream that has slipped by a few bytes and a damaged tail all look identical, and so do the two checks themselves, one for a tail held in a single buffer and one for a tail completed in a later buffer.

I put the details into the exception message and not into a separate trace call beside each throw. The method is static, so it has no connection name to trace with, and whoever catches the exception probably logs it already; that still has to be checked. The exception type and the conditions stay as they are. The text still begins with "Invalid msg tail", so a prefix match keeps working, but code that compares the whole message would notice the difference.

Take a frame with body size 6 starting at index 0 of a lone buffer, where t comes out as 0x54555555 and thisIdx is 10. Today that gives "Invalid msg tail". With the change it gives "Invalid msg tail: got 0x54555555, expected 0x55555555 (body size 6, frame starts at index 0 of buffer 1, tail ends at index 13 of buffer 1 of 1)". If two tail bytes sit in one buffer and two at the start of the next, at offset 0, the second check reports index 1 of buffer 2 of 2 and adds that the first 2 tail bytes are in the buffer before.

The end index needs care: the first check still has thisIdx on the first tail byte, so it needs thisIdx + 3, while the second has already moved past the tail, so thisIdx - 1 is right, matching the tailIdx assignment below it. A tail with its high bit set makes t negative, but X8 still prints eight plain hex digits. Tests should pin the reported values for one whole and one split tail, and that a correct tail still raises nothing.

@@ -670,7 +670,15 @@
                             t = bufMsgTail;
                             if (t != (int)0x55555555)
                             {
-                                throw new BadMsgFormatException("Invalid msg tail");
+                                throw new BadMsgFormatException(string.Format(
+                                    "Invalid msg tail: got 0x{0:X8}, expected 0x55555555 (body size {1}, " +
+                                    "frame starts at index {2} of buffer 1, tail ends at index {3} of buffer {4} of {5})",
+                                    t,
+                                    msgBodySize,
+                                    startIdx,
+                                    thisIdx + 3,
+                                    i + 1,
+                                    rbufList.Count));
                             }
                             else
                             {
@@ -692,7 +700,17 @@
                     t = bufMsgTail;
                     if (t != (int)0x55555555)
                     {
-                        throw new BadMsgFormatException("Invalid msg tail");
+                        throw new BadMsgFormatException(string.Format(
+                            "Invalid msg tail: got 0x{0:X8}, expected 0x55555555 (body size {1}, " +
+                            "frame starts at index {2} of buffer 1, tail ends at index {3} of buffer {4} of {5}, " +
+                            "first {6} tail bytes in the buffer before)",
+                            t,
+                            msgBodySize,
+                            startIdx,
+                            thisIdx - 1,
+                            i + 1,
+                            rbufList.Count,
+                            missingBytes2));
                     }
                     tailIdx = thisIdx - 1;
                     break;
